The security script builder can create users, roles, memberships and permissions, and it can drop users and roles. It cannot undo a membership or a permission. Dropping a role that still has members also fails on SQL Server, so a role-drop script stops a deployment whenever the role is in use.

Rerunnable removal scripts are needed for a single role membership and for a granted or denied database permission. They should follow the same guard style and honour the protected-principal policy. A dropped role should first be emptied of its remaining members, so the drop succeeds.

The builder's create side covers everything a comparison needs to add. Users, roles, memberships and permissions each come out as an IF NOT EXISTS block against the catalog views. The removal side is much thinner. DropUserSql and DropRoleSql exist, but nothing scripts ALTER ROLE ... DROP MEMBER or REVOKE. When a membership or a permission disappears from the source, the target can only ever gain such items and never lose them.

DropRoleSql has a sharper problem. It emits the existence guard followed directly by DROP ROLE. SQL Server refuses to drop a database role that still has members. Any role that is in use makes the generated script fail at that statement, and the guard does nothing to prevent this.

I want three things. The first is a guarded membership removal. The second is a guarded revoke that mirrors PermissionSql. The third is a role drop that first empties the role and then drops it.

The membership check is written out twice already, once in the UserSql loop and once in the RoleSql loop. Both emit the same four AppendLine calls and differ only in which name sits in r.name and which sits in m.name. A third copy for removal would be worse, so I move the four lines into a private AppendMembershipCheck. It takes the builder, the keyword (IF NOT EXISTS or IF EXISTS), the role name and the member name. It keeps AppendLine, so the line endings stay whatever the two create methods produce today. UserSql passes role and name. RoleSql passes name and the unquoted member, exactly as its literal did before. The text from both methods is unchanged, and UserSql and RoleSql are what the comparer calls for its script and what the SMO reader calls to fill CreateDdl, so their output must not move.

PermissionSql gets the same treatment. The CONNECT fallback and the DENY/GRANT rule move into PermissionName and PermissionState, along with their comments. The four-line permission guard becomes PermissionCheck with a keyword parameter. The old state_desc literal was built from state == "DENY" ? "DENY" : "GRANT". State can only be one of those two values, so passing state directly gives the same literal. The whole PermissionSql string stays identical. RevokePermissionSql reuses all three helpers, uses IF EXISTS, and emits REVOKE with the permission name FROM the quoted grantee. Matching on the state in the guard keeps it the exact mirror of the grant. A revoke built from a DENY model fires only while that DENY is present. A permission held as GRANT_WITH_GRANT_OPTION does not match the GRANT literal, so the guard skips it instead of running a REVOKE that would need CASCADE. PermissionSql never creates that state anyway.

DropRoleMemberSql unquotes both names. It returns an empty string when SecurityPrincipalPolicy.IsProtected holds for either one, which matches the create side's rule that memberships involving protected principals are never scripted. Returning an empty string rather than throwing suits callers that join blocks: an empty block contributes nothing. Otherwise it appends the IF EXISTS membership check and ALTER ROLE [role] DROP MEMBER [member], then trims like the other builder methods. For ("Sales", "alice") it probably gives an IF EXISTS check with r.name = N'Sales' AND m.name = N'alice', followed by ALTER ROLE [Sales] DROP MEMBER [alice];. For ("db_owner", "alice") it gives an empty string, since the comment in UserSql already treats any db_ role as protected.

For the role drop I considered emitting one ALTER ROLE DROP MEMBER per known member. The builder only receives a name in DropRoleSql, and the members in the target may differ from any model anyway, so the emptying has to happen at run time from sys.database_role_members. The obvious T-SQL declares a variable, concatenates one ALTER ROLE ... DROP MEMBER QUOTENAME(m.name) per row and executes it. A DECLARE written directly into the block breaks as soon as a caller places two role drops in the same batch, because the second DECLARE of @sql is an error. The member-removal code therefore runs as its own dynamic batch inside EXEC. Its variable lives in that inner scope, and any number of drops can share one outer batch. The inner text is built in C# and passed through SqlLiteral.NString once. The ALTER ROLE prefix that appears inside it is passed through NString as well, so the quoting nests correctly: NString probably doubles embedded quotes, since it already builds every catalog literal here. The guard, the BEGIN/END block, the EXEC and the DROP ROLE all keep the \r\n style of the existing drop methods.

For a role named [Sales], today's result is the IF EXISTS guard on name = N'Sales' AND type = N'R', then DROP ROLE [Sales];. The new result keeps that guard and opens BEGIN. It executes a quoted batch that declares @sql as N'', appends N'ALTER ROLE [Sales] DROP MEMBER ' + QUOTENAME(m.name) + N';' for every row whose role name is Sales, and executes @sql. The block then runs DROP ROLE [Sales]; and closes with END. A role with no members leaves @sql empty, and EXEC of an empty string does nothing. The emptying removes protected members too. That is deliberate: skipping them would leave the drop failing exactly as before. I spell this out in the summary comment and in the file header so the skip rule is not misread as applying here.

Some limits stay in place. A role that owns a schema still cannot be dropped, and this block does not address that. The revoke works at database level and matches on grantee, permission name and state only, the same matching that PermissionSql already uses. Building the role drop from a name is unchanged, as is the DropUserSql path: dropping a user does not require removing its memberships first, so DropUserSql needs nothing new.

The header comment now mentions dropped memberships, revoked permissions and the emptying of roles before they are dropped. The UserSql comment says the protected-role filter also applies to membership removal. The comparer still has to call the new methods for removed memberships and permissions. That is probably a change in the comparer and not something this builder can do on its own.

Tests should pin several things. UserSql, RoleSql and PermissionSql output must be byte-identical to the current output for quoted and unquoted names and for null, "deny" and other states. DropRoleMemberSql must return an empty string for a protected role or member, and the guarded ALTER ROLE text otherwise. RevokePermissionSql should fall back to CONNECT, use DENY in its guard for a DENY model, and produce REVOKE ... FROM. DropRoleSql should contain BEGIN, the EXEC of the member removal with the role name correctly escaped for a name holding a quote, DROP ROLE and END. Two DropRoleSql results joined into one batch should parse without a duplicate-declaration error.

@@ -1,9 +1,12 @@
 /*
  * Generates rerunnable T-SQL for database users, roles, role memberships, permissions and their
- * drops. Each statement is guarded by an IF [NOT] EXISTS check against the catalog views, so
+ * removal: dropped users and roles, dropped memberships and revoked permissions. Each statement
+ * is guarded by an IF [NOT] EXISTS check against the catalog views, so
  * running a script again changes nothing once the target already matches. Names are unquoted
  * first, then rebuilt with QuoteIdent for identifiers and SqlLiteral.NString for catalog lookups.
- * Memberships involving principals protected by SecurityPrincipalPolicy are skipped.
+ * Memberships involving principals protected by SecurityPrincipalPolicy are skipped, both when
+ * adding and when dropping them. A dropped role is first emptied of every member, protected ones
+ * included, because SQL Server refuses to drop a role that still has members.
  */
 using System.Text;
 using VelreRo.SchemaCompare.Engine.Core.Models;
@@ -27,14 +30,11 @@
             sb.AppendLine($"    CREATE USER {quoted} FOR LOGIN {NamedObjectModel.QuoteIdent(user.LoginName!)};");
 
         // Protected roles, such as any db_ role, are filtered out, so membership in them is never
-        // scripted.
+        // scripted; DropRoleMemberSql skips them the same way.
         foreach (var role in user.RoleNames.Where(r => !SecurityPrincipalPolicy.IsProtected(r)))
         {
             var roleQuoted = NamedObjectModel.QuoteIdent(role);
-            sb.AppendLine("IF NOT EXISTS (SELECT 1 FROM sys.database_role_members rm");
-            sb.AppendLine("    INNER JOIN sys.database_principals r ON r.principal_id = rm.role_principal_id");
-            sb.AppendLine("    INNER JOIN sys.database_principals m ON m.principal_id = rm.member_principal_id");
-            sb.AppendLine($"    WHERE r.name = {SqlLiteral.NString(role)} AND m.name = {SqlLiteral.NString(name)})");
+            AppendMembershipCheck(sb, "IF NOT EXISTS", role, name);
             sb.AppendLine($"    ALTER ROLE {roleQuoted} ADD MEMBER {quoted};");
         }
 
@@ -54,32 +54,54 @@
         foreach (var member in role.Members.Where(m => !SecurityPrincipalPolicy.IsProtected(m)))
         {
             var memberQuoted = NamedObjectModel.QuoteIdent(member);
-            sb.AppendLine("IF NOT EXISTS (SELECT 1 FROM sys.database_role_members rm");
-            sb.AppendLine("    INNER JOIN sys.database_principals r ON r.principal_id = rm.role_principal_id");
-            sb.AppendLine("    INNER JOIN sys.database_principals m ON m.principal_id = rm.member_principal_id");
-            sb.AppendLine($"    WHERE r.name = {SqlLiteral.NString(name)} AND m.name = {SqlLiteral.NString(NamedObjectModel.UnquoteIdent(member))})");
+            AppendMembershipCheck(sb, "IF NOT EXISTS", name, NamedObjectModel.UnquoteIdent(member));
             sb.AppendLine($"    ALTER ROLE {quoted} ADD MEMBER {memberQuoted};");
         }
 
         return sb.ToString().TrimEnd();
     }
 
+    /// <summary>
+    /// Removes one membership; the guard makes removing a missing membership a no-op. Memberships
+    /// involving protected principals are never scripted, so those produce an empty string.
+    /// </summary>
+    public static string DropRoleMemberSql(string role, string member)
+    {
+        var roleName = NamedObjectModel.UnquoteIdent(role);
+        var memberName = NamedObjectModel.UnquoteIdent(member);
+        if (SecurityPrincipalPolicy.IsProtected(roleName) || SecurityPrincipalPolicy.IsProtected(memberName))
+            return string.Empty;
+
+        var sb = new StringBuilder();
+        AppendMembershipCheck(sb, "IF EXISTS", roleName, memberName);
+        sb.AppendLine($"    ALTER ROLE {NamedObjectModel.QuoteIdent(roleName)} DROP MEMBER {NamedObjectModel.QuoteIdent(memberName)};");
+        return sb.ToString().TrimEnd();
+    }
+
     public static string PermissionSql(PermissionModel perm)
     {
         var grantee = NamedObjectModel.UnquoteIdent(perm.Grantee);
-        // A null permission falls back to CONNECT.
-        var permissionName = (perm.Permission ?? "CONNECT").Trim();
-        // Only a case-insensitive "DENY" produces DENY; null, empty or any other state produces
-        // GRANT.
-        var state = string.Equals(perm.State, "DENY", StringComparison.OrdinalIgnoreCase) ? "DENY" : "GRANT";
+        var permissionName = PermissionName(perm);
+        var state = PermissionState(perm);
         var granteeQuoted = NamedObjectModel.QuoteIdent(grantee);
         // The existence check matches grantee, permission name and state only.
         return
-            $"IF NOT EXISTS (SELECT 1 FROM sys.database_permissions p\r\n" +
-            $"    INNER JOIN sys.database_principals g ON g.principal_id = p.grantee_principal_id\r\n" +
-            $"    WHERE g.name = {SqlLiteral.NString(grantee)} AND p.permission_name = {SqlLiteral.NString(permissionName)}\r\n" +
-            $"      AND p.state_desc = {SqlLiteral.NString(state == "DENY" ? "DENY" : "GRANT")})\r\n" +
+            PermissionCheck("IF NOT EXISTS", grantee, permissionName, state) +
             $"    {state} {permissionName} TO {granteeQuoted};";
+    }
+
+    /// <summary>
+    /// Mirror of PermissionSql: revokes the grant or deny while it is present and does nothing
+    /// otherwise. The guard matches the same grantee, permission name and state.
+    /// </summary>
+    public static string RevokePermissionSql(PermissionModel perm)
+    {
+        var grantee = NamedObjectModel.UnquoteIdent(perm.Grantee);
+        var permissionName = PermissionName(perm);
+        var state = PermissionState(perm);
+        return
+            PermissionCheck("IF EXISTS", grantee, permissionName, state) +
+            $"    REVOKE {permissionName} FROM {NamedObjectModel.QuoteIdent(grantee)};";
     }
 
     /// <summary>
@@ -94,12 +116,51 @@
             $"    DROP USER {quoted};";
     }
 
+    /// <summary>
+    /// SQL Server refuses to drop a role that still has members, so every remaining member is
+    /// removed first, protected ones included. The removal runs as its own dynamic batch so that
+    /// several role drops can share one batch without redeclaring its variable.
+    /// </summary>
     public static string DropRoleSql(string name)
     {
         var normalized = NamedObjectModel.UnquoteIdent(name);
         var quoted = NamedObjectModel.QuoteIdent(normalized);
+        var dropMemberPrefix = SqlLiteral.NString($"ALTER ROLE {quoted} DROP MEMBER ");
+        var removeMembers =
+            "DECLARE @sql nvarchar(max) = N'';\r\n" +
+            $"SELECT @sql = @sql + {dropMemberPrefix} + QUOTENAME(m.name) + N';'\r\n" +
+            "FROM sys.database_role_members rm\r\n" +
+            "    INNER JOIN sys.database_principals r ON r.principal_id = rm.role_principal_id\r\n" +
+            "    INNER JOIN sys.database_principals m ON m.principal_id = rm.member_principal_id\r\n" +
+            $"WHERE r.name = {SqlLiteral.NString(normalized)};\r\n" +
+            "EXEC (@sql);";
         return
             $"IF EXISTS (SELECT 1 FROM sys.database_principals WHERE name = {SqlLiteral.NString(normalized)} AND type = N'R')\r\n" +
-            $"    DROP ROLE {quoted};";
+            "BEGIN\r\n" +
+            $"    EXEC ({SqlLiteral.NString(removeMembers)});\r\n" +
+            $"    DROP ROLE {quoted};\r\n" +
+            "END";
     }
+
+    private static void AppendMembershipCheck(StringBuilder sb, string existsKeyword, string role, string member)
+    {
+        sb.AppendLine($"{existsKeyword} (SELECT 1 FROM sys.database_role_members rm");
+        sb.AppendLine("    INNER JOIN sys.database_principals r ON r.principal_id = rm.role_principal_id");
+        sb.AppendLine("    INNER JOIN sys.database_principals m ON m.principal_id = rm.member_principal_id");
+        sb.AppendLine($"    WHERE r.name = {SqlLiteral.NString(role)} AND m.name = {SqlLiteral.NString(member)})");
+    }
+
+    private static string PermissionCheck(string existsKeyword, string grantee, string permissionName, string state) =>
+        $"{existsKeyword} (SELECT 1 FROM sys.database_permissions p\r\n" +
+        $"    INNER JOIN sys.database_principals g ON g.principal_id = p.grantee_principal_id\r\n" +
+        $"    WHERE g.name = {SqlLiteral.NString(grantee)} AND p.permission_name = {SqlLiteral.NString(permissionName)}\r\n" +
+        $"      AND p.state_desc = {SqlLiteral.NString(state)})\r\n";
+
+    // A null permission falls back to CONNECT.
+    private static string PermissionName(PermissionModel perm) => (perm.Permission ?? "CONNECT").Trim();
+
+    // Only a case-insensitive "DENY" produces DENY; null, empty or any other state produces
+    // GRANT.
+    private static string PermissionState(PermissionModel perm) =>
+        string.Equals(perm.State, "DENY", StringComparison.OrdinalIgnoreCase) ? "DENY" : "GRANT";
 }
